When a second contact delete is dispatched before the first one has finished, the first outcome vanishes: no notification, no error, and if the second then fails, the contact list is never refreshed even though a contact may be gone. Every overlapping delete should report its own success or failure. The deleting flag should stay on until the last one finishes. Only then should the list be fetched again, once, if anything was deleted, and the app return to its root if that last delete succeeded. Repeating a delete for a contact already being deleted should do nothing extra.

The handler projects each delete Msg to an inner observable and flattens with Switch. The comment there already admits the consequence: if another Msg arrives before the current one finishes, the current result is no longer emitted. That suits a search box, where only the newest answer matters. A delete is a different thing, because its effect on the server stands whether or not anyone is still listening for the answer.

Take contact 17 dispatched first and contact 42 dispatched while 17 is still running. Under the present lines the inner observable for 17 is dropped, so neither Succeeded nor Failed is ever produced for it. If 42 then fails, the user sees "Failed to remove contact info." and nothing else. Contact 17 is possibly gone from the server, yet LoadContactInfo is never emitted, so the list probably keeps showing it. If 17 was the one that failed, the user is never told.

The obvious first step is Merge in place of Switch, so that every inner result comes through. On its own that is not enough, because both the Succeeded and the Failed reducers set ContactState.DeletingContact to false unconditionally. With a bare Merge, 17 finishing would clear the flag while 42 is still running, and the success reducer would also pop to the root underneath the user. So each outcome has to carry whether other deletes are still pending.

The natural home for that knowledge might seem to be AppState, as a set of ids in place of the boolean. I decide against it: the flag is probably bound by views, and widening the state type would spread this change beyond the delete flow. The handler sees every start and every finish, so a small tracker held for the lifetime of its stream can answer the question, and the reducers stay pure functions of the state and the message.

The tracker is RunningDeletes, a set of contact ids plus one boolean, ReloadOwed. Starting adds an id, and finishing removes it and builds the outcome message from what remains. Starts and finishes can come from different threads, since a response arrives whenever the HTTP call completes, so all three operations take the same lock.

The order in which finishes are counted matters more than the lock. Suppose each inner observable computed its own "others pending" value before the merge. Two responses landing together could be counted as pending and then not pending, yet be delivered the other way round, and the flag would end up stuck at true. So the inner observables yield a Func<IMsg>, and I invoke it after Merge. Merge delivers one item at a time, so counting order and delivery order are the same.

Once results are no longer superseded, a double tap becomes awkward. Under the present lines, two messages for 17 produce two requests and only the second result is reported. With a merge both would report, and the second would probably come back as an error for a contact that the first had just removed. TryStart returns false for an id that is already in the set, so the repeat is filtered out and no second request goes out. Once the first finishes, the id is free again, so retrying after a failure works as before.

Now the same example under the new lines. Contact 17 succeeds while 42 is running: the message carries OthersPending true, the notification appears, the flag stays true, and there is no navigation and no reload. Then 42 succeeds with OthersPending false: a second notification, the flag goes to false, PopMsg is queued and LoadContactInfo is emitted once. If 42 fails instead, Failed carries ReloadContacts true, so RequestErrored is emitted first and LoadContactInfo follows, while the user stays where they are.

I considered reloading after every success, which would spare the tracker its boolean. The comment in the success handler says LoadContactInfo clears the contact list and fetches it again, so doing that while another delete is running would blank the list more than once and fetch contacts that are about to disappear. Deferring to the last finish costs one field. ReloadOwed is set when a success leaves others pending and is settled by whichever outcome comes last.

Navigation follows the last outcome as well. If 42 fails first and 17 then succeeds, the app goes to its root with the error already raised. If 17 succeeds first and 42 fails last, it stays put. I could hold navigation back whenever anything in the overlapping group failed, but returning to the root after the final success keeps the existing meaning of a successful delete, and the error has been raised in either case.

For a single delete nothing changes. The set holds one id, it is empty after removal, OthersPending is false, and the reducer clears the flag and queues the same PopMsg. A lone failure yields ReloadContacts false, so only RequestErrored is emitted, with the same text. The upsert contact view model dispatches new DeleteContact.Msg with the selected contact's id, and that call compiles and behaves as it does today. The new constructor parameters on the outcome messages default to false, so any code building those messages directly also keeps its present result.

Two limits remain. A new delete dispatched at the very moment the last outcome is on its way to the reducer could still have its flag cleared early, a window that exists under Switch too. The tracker also relies on TryWithRetry producing exactly one outcome per message. Its use here suggests that is so, but it should be checked, because an inner stream that completed silently would leave its id in the set and later deletes of that contact would be ignored.

Tests should drive the handler with a fake ITryRx whose results are released by hand. The key cases are: two ids where the first succeeds and the second fails, expecting Succeeded with OthersPending true and then Failed with ReloadContacts true; two failures, expecting no reload; the same id twice, expecting one call to TryWithRetry; and the same id again after a failure, expecting a second call.

The reducers and response handlers deserve direct tests as well. Succeeded with OthersPending true must leave NavMsgs untouched and DeletingContact true, and with the default it must pop and clear the flag. The success stream must notify for every message but emit LoadContactInfo only for the one with nothing pending. The failure stream must put RequestErrored ahead of any reload. The comments that describe the flag and the dropped results also have to change, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Deletes a contact through a Redux-style message flow. Dispatching Msg lets StartedHandler set
  * ContactState.DeletingContact. Handler then sends the same Msg through TryRx and turns the
- * outcome into a Succeeded or Failed message. On success the app navigates back to its root,
- * clears the flag, shows a notification and dispatches LoadContactInfo so the list is fetched
- * again. On failure the flag is cleared and RequestErrored is raised, while RequestHandler is the
- * MediatR side that issues the HTTP DELETE.
+ * outcome into a Succeeded or Failed message. Deletes of different contacts may overlap: each
+ * success shows a notification and each failure raises RequestErrored. Once the last one has
+ * finished the flag is cleared and, if any succeeded, LoadContactInfo is dispatched so the list
+ * is fetched again. The app navigates back to its root when that last one succeeded.
+ * RequestHandler is the MediatR side that issues the HTTP DELETE.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 		{
 			public AppState Handle(AppState current, Msg msg)
 			{
-				// Set to true here and set back to false by both Succeeded.Handler and
-				// Failed.Handler.
+				// Set to true here and set back to false by Succeeded.Handler or Failed.Handler,
+				// whichever handles the last delete still running.
 				return current.With(i => i.ContactState.DeletingContact, true);
 			}
 		}
@@ -60,16 +61,60 @@
 
 			public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
 			{
+				var running = new RunningDeletes();
+
+				// Merge lets every delete report its outcome. The outcome messages are built after
+				// it, one at a time, so the last one delivered is also the last one counted.
 				return msgs.OfType<Msg>()
+					.Where(msg => running.TryStart(msg.ContactId))
 					.Select(msg =>
 					{
-						// Switch keeps only the newest inner observable, so if another delete Msg
-						// arrives before this one finishes, this result is no longer emitted.
 						return TryRx.TryWithRetry(msg)
-							.MapT(success => new Succeeded.Msg(msg.ContactId) as IMsg)
-							.IfErrorT(exception => new Failed.Msg(exception));
+							.MapT(success => new Func<IMsg>(() => running.Succeed(msg.ContactId)))
+							.IfErrorT(exception => new Func<IMsg>(() => running.Fail(msg.ContactId, exception)));
 					})
-					.Switch();
+					.Merge()
+					.Select(finish => finish());
+			}
+		}
+
+		// The deletes that have started but not finished. Starts and finishes can come from
+		// different threads, hence the lock.
+		private class RunningDeletes
+		{
+			private HashSet<string> ContactIds { get; } = new HashSet<string>();
+
+			// True when a contact was deleted but the reload waits for the remaining deletes.
+			private bool ReloadOwed { get; set; }
+
+			public bool TryStart(string contactId)
+			{
+				lock (ContactIds)
+				{
+					return ContactIds.Add(contactId);
+				}
+			}
+
+			public IMsg Succeed(string contactId)
+			{
+				lock (ContactIds)
+				{
+					ContactIds.Remove(contactId);
+					ReloadOwed = ContactIds.Count > 0;
+					return new Succeeded.Msg(contactId, ReloadOwed);
+				}
+			}
+
+			public IMsg Fail(string contactId, Exception exception)
+			{
+				lock (ContactIds)
+				{
+					ContactIds.Remove(contactId);
+					var othersPending = ContactIds.Count > 0;
+					var reloadContacts = ReloadOwed && !othersPending;
+					ReloadOwed = ReloadOwed && othersPending;
+					return new Failed.Msg(exception, othersPending, reloadContacts);
+				}
 			}
 		}
 
@@ -79,9 +124,12 @@
 			{
 				public string ContactId { get; }
 
-				public Msg(string contactId)
+				public bool OthersPending { get; }
+
+				public Msg(string contactId, bool othersPending = false)
 				{
 					ContactId = contactId;
+					OthersPending = othersPending;
 				}
 			}
 
@@ -89,9 +137,12 @@
 			{
 				public AppState Handle(AppState current, Msg msg)
 				{
-					return current
-						.With(i => i.NavMsgs, i => List<INavMsg>(new PopMsg(i.AppConfigurationState.AppRoot)))
-						.With(i => i.ContactState.DeletingContact, false);
+					var updated = current.With(i => i.ContactState.DeletingContact, msg.OthersPending);
+
+					// Stay on the current page while another delete is still running.
+					return msg.OthersPending
+						? updated
+						: updated.With(i => i.NavMsgs, i => List<INavMsg>(new PopMsg(i.AppConfigurationState.AppRoot)));
 				}
 			}
 
@@ -107,44 +158,53 @@
 				public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
 				{
 					return msgs.OfType<Msg>()
-						.Select(msg =>
+						// The notification runs once per Succeeded message. LoadContactInfo clears
+						// the contact list and fetches it again, so it waits for the last delete.
+						.Do(msg => Alerter.Notify("Selected contact deleted.", NotificationState.Success, 6))
+						.Where(msg => !msg.OthersPending)
+						.Select(msg => new LoadContactInfo.Msg() as IMsg);
+				}
+			}
+		}
+
+		public static class Failed
+		{
+			public class Msg : IMsg
+			{
+				public Exception Exception { get; }
+
+				public bool OthersPending { get; }
+
+				// Set on the last delete to finish when an earlier one succeeded.
+				public bool ReloadContacts { get; }
+
+				public Msg(Exception exception, bool othersPending = false, bool reloadContacts = false)
+				{
+					Exception = exception;
+					OthersPending = othersPending;
+					ReloadContacts = reloadContacts;
+				}
+			}
+
+			public class RxHandler : IRxHandler<AppState>
+			{
+				public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
+				{
+					return msgs.OfType<Msg>()
+						.SelectMany(msg =>
 						{
-							// The notification runs once per Succeeded message, and the
-							// LoadContactInfo message emitted next clears the contact list and
-							// fetches it again.
-							Alerter.Notify("Selected contact deleted.", NotificationState.Success, 6);
-							return new LoadContactInfo.Msg().Return();
-						})
-						.Switch();
-				}
-			}
-		}
-
-		public static class Failed
-		{
-			public class Msg : IMsg
-			{
-				public Exception Exception { get; }
-
-				public Msg(Exception exception)
-				{
-					Exception = exception;
-				}
-			}
-
-			public class RxHandler : IRxHandler<AppState>
-			{
-				public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
-				{
-					return msgs.OfType<Msg>()
-						.Select(msg =>
-						{
-							// Passes the exception along with user-facing text; this handler only
-							// converts the message and leaves state alone.
-							return new RequestErrored.Msg(msg.Exception, "Failed to remove contact info.")
-								.Return();
-						})
-						.Switch();
+							// Passes the exception along with user-facing text, then asks for the
+							// reload that an earlier successful delete left to this one.
+							var responses = new List<IMsg>
+							{
+								new RequestErrored.Msg(msg.Exception, "Failed to remove contact info.")
+							};
+							if (msg.ReloadContacts)
+							{
+								responses.Add(new LoadContactInfo.Msg());
+							}
+							return responses;
+						});
 				}
 			}
 
@@ -152,7 +212,7 @@
 			{
 				public AppState Handle(AppState current, Msg msg)
 				{
-					return current.With(i => i.ContactState.DeletingContact, false);
+					return current.With(i => i.ContactState.DeletingContact, msg.OthersPending);
 				}
 			}
 		}
